When saving or loading an AxisPropagationLabel3dMsr, or exporting it to a data frame, fails, the exception carries only the native library's last error. That text need not say which operation failed, which file was involved, or that the object had no native dictionary behind it. Failure messages should state all of this and still end with the native text, or say there was none. Exception types and failure conditions must stay unchanged.

Write, Read and ToDataFrame all report failure the same way: they throw an InvalidOperationException whose whole message is Data.GetLastError(). Whatever the managed side knows at that moment is dropped. Write and Read hold pathName, and all three know which operation they attempted and which handle they passed down. A program that loads several result files and logs only the exception message depends entirely on the native text to tell them apart, and if that text happens to be empty the log line says nothing at all.

The handle matters as much as the path. Write passes m_dic straight to CVpDictionary_Write, and ToDataFrame passes it to the native conversion, with no check in either place. The processing classes that own such a measurement call SetInterface with IntPtr.Zero on it, so a caller can probably end up holding an object with a zero handle. Read has a similar case: the result of CVpDictionary_New goes into CVpDictionary_Read unexamined. In each case the native complaint may well point somewhere other than the missing dictionary.

I want one private static helper that takes a short description of the operation and the handle that was used, and builds the message from those plus the native error. Being static, it serves Read as well, where the object is not yet bound. Taking the handle rather than m_init suits Read too, because there the handle of interest is the local hdl. The obvious alternative is to call CheckInit at the top of Write and ToDataFrame, but that would throw a different exception at a different moment, and it could reject calls that the native side accepts today. This is about describing failures, so the conditions that trigger them stay exactly as they are.

Suppose the native error is "cannot open file" and Read is given 'run7/pores.xml'. Today the message is "cannot open file"; afterwards it is "Cannot read AxisPropagationLabel3dMsr from 'run7/pores.xml': cannot open file". If Write is called with 'out.xml' on an object whose m_dic is zero, and the native side returns 0 with an empty error, today's message is empty. The new one reads "Cannot write AxisPropagationLabel3dMsr to 'out.xml' (no native dictionary): no native message".

Code that compares the complete message with a native string would notice the difference, but the native text remains intact at the end, so a search for it inside the message still succeeds. The summaries on Write and Read should mention the path, since the one on Write currently promises just the native message. A test should read a path that does not exist and check for InvalidOperationException with that path in the message. A second should write from an unbound object and, if the native call returns 0, check that the missing dictionary is mentioned. Successful calls never reach the helper, so their results do not change.

@@ -99,24 +99,43 @@
         
         /// <summary>
         /// There is no CheckInit here, so m_dic goes straight to the native writer. A return of 0
-        /// raises InvalidOperationException with the native message.
+        /// raises InvalidOperationException naming pathName, a missing dictionary if there is none,
+        /// and the native message.
         /// </summary>
         public void Write(String pathName)
         {
             if (0 == WrappingProxy.CVpDictionary_Write(m_dic, pathName))
-                throw new System.InvalidOperationException(Data.GetLastError());
+                throw new System.InvalidOperationException(
+                    DescribeFailure("write AxisPropagationLabel3dMsr to '" + pathName + "'", m_dic));
+        }
+
+        /// <summary>
+        /// Builds the message for a failed file or data frame operation: what was attempted, whether
+        /// there was a native dictionary to work on, and the native message last.
+        /// </summary>
+        private static string DescribeFailure(string operation, IntPtr dic)
+        {
+            string nativeMessage = Data.GetLastError();
+            if (String.IsNullOrEmpty(nativeMessage))
+                nativeMessage = "no native message";
+
+            // The native message need not reveal that the handle passed down was zero.
+            string state = (dic == IntPtr.Zero) ? " (no native dictionary)" : "";
+
+            return "Cannot " + operation + state + ": " + nativeMessage;
         }
 
         /// <summary>
         /// The native dictionary is created under this class's type name. SetInterface runs only if
-        /// the read from pathName returns non-zero.
+        /// the read from pathName returns non-zero. Otherwise the exception names pathName.
         /// </summary>
         public static AxisPropagationLabel3dMsr Read(String pathName)
         {
             AxisPropagationLabel3dMsr dic = new AxisPropagationLabel3dMsr();
             IntPtr hdl = WrappingProxy.CVpDictionary_New("AxisPropagationLabel3dMsr");
             if (0 == WrappingProxy.CVpDictionary_Read(hdl, pathName))
-                throw new System.InvalidOperationException(Data.GetLastError());
+                throw new System.InvalidOperationException(
+                    DescribeFailure("read AxisPropagationLabel3dMsr from '" + pathName + "'", hdl));
             dic.SetInterface(hdl);
             return dic;
         }
@@ -141,7 +160,8 @@
             
             // The conversion call returns nothing, so the error flag is the only success signal.
             if (WrappingProxy.CVpError_Failed()) {
-                throw new System.InvalidOperationException(Data.GetLastError());
+                throw new System.InvalidOperationException(
+                    DescribeFailure("convert AxisPropagationLabel3dMsr to a data frame", m_dic));
             }
 
             return ret;
